The check-in detail dialog can only report. It offers a single OK button, so code that needs to know whether to go on after showing the messages has to ask in a second window, even though this dialog already sets up Continue and Cancel buttons that never appear. Callers should be able to set an AllowContinue property so that Continue and Cancel replace OK. Continue should close the dialog with an OK result and Cancel with a cancel result, whether it is shown modally or not. Enter should mean Continue. Dialogs that leave the property alone must look and behave as they do today.

The dialog sets up three buttons, but only one of them is ever on screen. InitializeComponent applies resources to btnContinue and btnCancel, names them and registers their help flags, yet the only controls it puts on the form are CheckinDetails and lblOK. The two choice buttons exist as objects with no parent, so a user can never click them.

That leaves OK as the only button, and OK carries no answer. lblOK_Click just calls Close, and its comment says outright that no DialogResult is assigned. If the dialog is shown modally, the platform turns a plain Close into DialogResult.Cancel, so a caller who looks at the result sees Cancel after the user presses OK. There is no way to tell "I have read this, go on" from "stop here".

I want an opt-in mode on the same dialog rather than a second dialog class. The message text and the detail selection are what the user needs to see while deciding, and both already live here. A property suits the way the class is used: the import window creates the dialog with the parameterless constructor, keeps it in a public field called ErrForm and reads CheckinDetailSelectedIndex from it. With AllowContinue false by default, that code compiles and gets the same dialog as now.

The answer needs no new member. A form already has DialogResult, and a button with its own DialogResult copies it to the form when clicked. btnCancel already has Cancel, so btnContinue only needs OK. Any other value, including what the title bar's close box leaves behind, means the user did not choose to continue. The documentation on the property has to warn that the result says nothing in the default mode, because OK still assigns none.

Copying the result is not enough to end the dialog in every case. A form opened with ShowDialog ends by itself once DialogResult is set, but one opened with Show stays up. Since ErrForm is a long-lived field, it is probably shown without blocking at least some of the time, though that has to be checked in the import window. So both choice buttons get a click handler that calls Close, as OK does. In the modal case the result is already set when Close runs, so it is kept.

That handler has a trap. btnCancel is the form's CancelButton even now, so Escape makes the form perform a click on it. With no parent form to find, that click sets no result today, and nothing is attached to it that would close the window. If I attach an unconditional Close, Escape starts closing the plain dialog, which is a change nobody asked for. The handler therefore closes only when m_allowContinue is true.

Next comes where the buttons go. Their resources may hold positions, but nobody has seen those on the form, so I do not trust them. lblOK is the one button whose place is known to work, so I lay the pair out from it: Cancel ends where OK ends, Continue sits to its left, and both take its top and height. For the widths I take the larger of each button's own and OK's, so that a longer caption probably keeps the room its resources give it. The form border is Sizable, so both also copy OK's Anchor before they are added; otherwise they could drift away from its corner on a resize.

Two examples show the arithmetic, with all three buttons 75 wide and a gap of 8. If OK starts at 400, it ends at 475, and the start of the pair is 475 - 75 - 8 - 75 = 317. Continue runs from 317 to 392 and Cancel from 400 to 475, exactly over OK. If OK starts at 12 instead, it ends at 87 and the same sum gives -71, so the lower bound applies: Continue runs from 8 to 83 and Cancel from 91 to 166. Under the present lines both layouts show only OK.

I add the two buttons to the form only when the choice is on, and take them off again when it is turned off. The alternative is to add them in InitializeComponent and hide them, but keeping them off the form leaves the default control collection as it is. A short comment beside the Controls.Add calls records that the omission is deliberate, because two configured buttons that are never added look like an oversight. Running the arrangement twice with the same value ends in the same layout, so the setter needs no check for an unchanged value.

Enter has to follow the visible button. With OK hidden, an AcceptButton still pointing at lblOK would leave Enter doing nothing useful, so the arrangement points it at btnContinue and back at lblOK when the mode is off. Escape needs no rewiring: once btnCancel is on the form, the click it receives sets Cancel and closes. The comment in lblOK_Click claims that Enter always ends the dialog through that handler, which stops being true, so it must be limited to the mode without a choice. The opening comment of the file should mention the new mode too.

A test should first pin the default: OK is the accept button, neither choice button is among the form's controls, and Escape does not close the window. With AllowContinue set to true, clicking Continue should give DialogResult.OK and clicking Cancel should give DialogResult.Cancel, each with the window closed, once through ShowDialog and once through Show. Setting the property to true and then back to false should restore OK and its role for Enter.

One thing needs a look by eye rather than a test. Continue extends to the left of OK, and I assume that strip of the dialog is free, since the detail view probably ends above the button row. The captions and tab order come from resources, so I would open the dialog once in each shipped language and resize it before relying on the layout.

@@ -4,6 +4,9 @@
  * is passed straight through to the inner control. The inner control is created in
  * InitializeComponent and then prepared with InitCheckinDetails, so the constructor must run both
  * before any of these members is used.
+ *
+ * By default the dialog only reports and offers OK. With AllowContinue set it asks instead:
+ * Continue and Cancel take the place of OK, and the answer is the form's DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
 		private ViewDetail	CheckinDetails;
 
         private System.ComponentModel.Container components = null;
+
+        // Pixels between Continue and Cancel, and the least distance of Continue from the left edge.
+        private const int ButtonGap = 8;
+        // True while Continue and Cancel stand in for OK.
+        private bool m_allowContinue = false;
 		#endregion Fields
 
 		#region Constructors
@@ -96,9 +104,11 @@
             // 
             // btnContinue
             // 
+            this.btnContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnContinue, "btnContinue");
             this.btnContinue.Name = "btnContinue";
             this.m_helpProviderDialog.SetShowHelp(this.btnContinue, ((bool)(resources.GetObject("btnContinue.ShowHelp"))));
+            this.btnContinue.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // btnCancel
             // 
@@ -106,6 +116,7 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.m_helpProviderDialog.SetShowHelp(this.btnCancel, ((bool)(resources.GetObject("btnCancel.ShowHelp"))));
+            this.btnCancel.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // lblOK
             // 
@@ -126,6 +137,7 @@
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.CheckinDetails);
+            // btnContinue and btnCancel are left out on purpose; ArrangeButtons adds them on demand.
             this.Controls.Add(this.lblOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.m_helpProviderDialog.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
@@ -144,9 +156,56 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblOK_Click(object sender, System.EventArgs e)
 		{
-			// No DialogResult is assigned here. Because lblOK is also the AcceptButton, pressing
-			// Enter ends the dialog through this same handler.
+			// No DialogResult is assigned here. Unless AllowContinue is set, lblOK is also the
+			// AcceptButton, so pressing Enter ends the dialog through this same handler.
 			this.Close();
+		}
+
+        /// <summary>
+        /// Handles the Click event of the btnContinue and btnCancel controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void choiceButton_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set the form's DialogResult, but that alone does not close a
+			// dialog opened with Show. Escape clicks btnCancel even when no choice is offered;
+			// the dialog then stays open.
+			if(m_allowContinue)
+			{
+				this.Close();
+			}
+		}
+
+        /// <summary>
+        /// Shows either OK alone or Continue and Cancel, depending on m_allowContinue.
+        /// </summary>
+        private void ArrangeButtons()
+		{
+			if(m_allowContinue)
+			{
+				int continueWidth = Math.Max(btnContinue.Width, lblOK.Width);
+				int cancelWidth = Math.Max(btnCancel.Width, lblOK.Width);
+				// The pair ends where OK ends, but never starts outside the dialog.
+				int left = Math.Max(ButtonGap, lblOK.Right - cancelWidth - ButtonGap - continueWidth);
+
+				// With OK's anchor the pair follows the same edges when the dialog is resized.
+				btnContinue.Anchor = lblOK.Anchor;
+				btnCancel.Anchor = lblOK.Anchor;
+				btnContinue.SetBounds(left, lblOK.Top, continueWidth, lblOK.Height);
+				btnCancel.SetBounds(left + continueWidth + ButtonGap, lblOK.Top, cancelWidth, lblOK.Height);
+				btnContinue.Visible = true;
+				btnCancel.Visible = true;
+				this.Controls.Add(btnContinue);
+				this.Controls.Add(btnCancel);
+			}
+			else
+			{
+				this.Controls.Remove(btnContinue);
+				this.Controls.Remove(btnCancel);
+			}
+			lblOK.Visible = !m_allowContinue;
+			this.AcceptButton = m_allowContinue ? btnContinue : lblOK;
 		}
         #endregion Private Methods
 
@@ -163,6 +222,27 @@
                 return CheckinDetails.DetailSelectedIndex;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the dialog asks the user to continue or cancel.
+        /// </summary>
+        /// <value>True for Continue and Cancel in place of OK; false, the default, for OK alone.</value>
+        /// <remarks>
+        /// Continue closes the dialog with DialogResult.OK, Cancel with DialogResult.Cancel.
+        /// The OK button assigns no DialogResult, so the result is an answer only in this mode.
+        /// </remarks>
+        public bool AllowContinue
+        {
+            get
+            {
+                return m_allowContinue;
+            }
+            set
+            {
+                m_allowContinue = value;
+                ArrangeButtons();
+            }
+        }
         #endregion Properties
 
 	}
